The fixed-width layout in the tests turns every line into the same kind of record, so nothing checks that a layout can choose the record from the line it is given. Real positional files often mix detail rows with a closing row. We want a file holding both kinds covered by a round trip, so that a fault in that choice is caught.

CTracciatoFisso receives the line in IstanziaRecord and ignores it: whatever pRiga holds, the answer is a new CRecordFisso, and the comment above says so. The parameter exists so that a layout can look at the row before deciding what to build, yet this layout never does. If the reading code passed the wrong text there, or called the method once and reused the answer, this layout would behave exactly the same and no assertion resting on it would notice.

I want the test layout to make a real choice. A closing row is the natural second type, because positional files commonly end with one that carries a count. I give it a type letter Z in the first column, a note in columns 2 to 28 and a three-digit count in columns 29 to 31. That makes 31 characters, the same as the detail row, so the declared length of 33 with the separator holds for both rows and Lunghezza needs no special handling.

I could write a separate layout subclass just for the mixed case, but teaching CTracciatoFisso to recognise the closing row is smaller and keeps one fixed-width layout as the reference. The rule is deliberately narrow: only a line starting with Z becomes the closing record, and every other line, including an empty one, still becomes a CRecordFisso. Rows starting with A therefore get the record they get today. The comment on the method has to change with it, since it would otherwise claim that every line gives the same type.

Take the line that starts with "ZFine", goes on with 23 spaces and ends with "001". Under the present method it yields a CRecordFisso, whose amount and date would then probably be read from blanks, so the import would either fail or return a meaningless detail row. Under the new one it yields a closing record with note "Fine" and count 1. The line "ANiccolò   0001234531122024S007" yields a CRecordFisso both before and after.

The test should pin the exact text of both rows first, so that a layout mistake in the new record shows up as a string difference and not as a confusing read failure. Then it imports that text and checks the records in order, by type and by value: the detail row first, the closing row second. Checking order and exact type together is what catches a reader that decides once for the whole text. For the closing row I compare its three declared values directly, which also shows that the note comes back without its padding. What still has to be confirmed by running it is that the library passes the row itself as pRiga; the parameter name says so, and the new test depends on it.

@@ -46,9 +46,11 @@
         public int Lunghezza { get; set; } = 31 + 2;
         public override int LunghezzaRecord => Lunghezza;
         /// <summary>
-        /// Every line becomes a CRecordFisso, and any text is accepted as this layout.
-        /// </summary>
-        public override CRecord IstanziaRecord(string pRiga) => new CRecordFisso();
+        /// A line starting with Z becomes a CRecordCoda and every other line a CRecordFisso. Any
+        /// text is accepted as this layout.
+        /// </summary>
+        public override CRecord IstanziaRecord(string pRiga) =>
+            pRiga.StartsWith('Z') ? new CRecordCoda() : new CRecordFisso();
         public override bool CorrispondeAlTracciato(string pTesto) => true;
         public override string EstensioneFile => "txt";
     }
@@ -106,6 +108,37 @@
     {
         [Posizionale(2, 2, 1)] public string B { get; set; } = "B";
         [Posizionale(1, 1, 1)] public string A { get; set; } = "A";
+    }
+
+    [Fact]
+    public void TracciatoRecord_TipiMisti_RecordSceltoDallaRiga()
+    {
+        var tracciato = new CTracciatoFisso { SeparatoreRighe = "\r\n" };
+        tracciato.Record.Add(RecordFisso);
+        tracciato.Record.Add(new CRecordCoda { Nota = "Fine", Righe = 1 });
+
+        string testo = tracciato.TrasformaInTesto();
+        // Both rows are 31 characters long: Fine is padded to the 27 columns of Nota.
+        Assert.Equal("ANiccolò   0001234531122024S007\r\n" + "ZFine" + new string(' ', 23) + "001\r\n", testo);
+
+        var letto = new CTracciatoFisso();
+        var esito = letto.Importa(testo);
+        Assert.True(esito.IsOK, esito.GetTesto("; "));
+        // The type is chosen for each line, and the records keep the order of the lines.
+        Assert.Collection(letto.Record,
+            r => Assert.Equivalent(RecordFisso, Assert.IsType<CRecordFisso>(r)),
+            r =>
+            {
+                var coda = Assert.IsType<CRecordCoda>(r);
+                Assert.Equal(("Z", "Fine", 1), (coda.Tipo, coda.Nota, coda.Righe));
+            });
+    }
+
+    public class CRecordCoda : CRecord
+    {
+        [Posizionale(1, 1, 1)] public string Tipo { get; set; } = "Z";
+        [Posizionale(2, 2, 27)] public string Nota { get; set; } = "";
+        [Posizionale(3, 29, 3)] public int Righe { get; set; }
     }
 
     [Fact]
